The type label of an exported Dorsatra entry names each kind of file it holds, but gives no hint of how many there are. An entry to which point clouds were added twenty times reads exactly like one with a single point cloud, although every addition is already recorded.

Please let the label carry the number behind each kind, as in " (3)", when a caller asks for it on that entry. A kind added once should still read plainly. Entries where nobody asks must keep today's label, including its wording and fixed order.

The label is built by asking m_Types, for each kind in turn, whether it contains that kind, and adding one piece of text if it does. Contains answers yes or no, so the label can only say that a kind is present. The list itself knows more: AddType appends every time it is called, and the comment on the field says that duplicates are kept. The quantity is therefore stored already and lost only when the text is made.

Take an entry that receives CadModel once and PointCloud three times. Today the getter gives the ManageDorsatraFileDialog_CAD text followed by the ManageDorsatraFileDialog_PlusPointCloud text, and the result is identical if PointCloud was added only once. With counts asked for, the same entry gives the CAD text, then the PlusPointCloud text, then " (3)". The CAD part has no number because its count is one.

A second case is RoadModel added twice and nothing else. The label so far is empty when the road branch runs, so the plain ManageDorsatraFileDialog_Road text is chosen, today and afterwards. Today that text is the whole label. With counts on, " (2)" follows it. The choice between plain and Plus text looks only at what came before the current kind, so the number appended after a kind does not disturb that kind's own choice.

I want this to be opt-in. The management dialog fills these objects through AddType, and the class is the data source type of its binding source, so the Type text most likely ends up in a grid column whose width and wording people are used to. Putting numbers there unasked would change what every present caller gets. A flag that starts as false keeps the result the same, because the helper then returns the empty string and adding that to the label changes nothing.

The switch is a method, ShowTypeCounts, and not a property. Public properties of a bound type can turn into columns when a grid generates them itself, and a display option is no part of an entry's data. The path is already read by callers through GetPath, which is also a method, so this shape is not foreign to the class. Whether the dialog's grid really generates its columns would still have to be checked, but with a method the answer does not matter.

I considered a second constructor parameter as well. It would fix the choice at creation, whereas a dialog may want to turn the numbers on or off for rows it already holds. Since the label is assembled each time Type is read, a flag that can be flipped later simply takes effect on the next read. A view that has already drawn the old text must refresh itself, and the comment on the method says that the next read is the moment that counts.

For the counting I considered keeping a dictionary from kind to number in place of the list. That would make the lookup direct, but it would replace a structure that works and touch every membership check for no visible gain. The list for one exported file is probably short, and a plain loop over it per kind present is cheap enough. The loop also does not run at all while counts are off, so existing callers pay only for a test of a flag.

The number belongs in one helper, GetCountText, which all seven branches call with the same kind they have just tested. Writing the format into each branch would invite one of them to drift. The branches keep their conditions, their order and their choice of string table entries; each only gains one more term at the end. The parentheses around the conditional expression stay, so the count is added after whichever text was picked and does not become part of the second alternative.

Leaving out the number for a single file is deliberate. A label in which every kind is followed by " (1)" is noisy, and the missing number already has a clear meaning once larger counts are shown. A count of zero cannot reach the label, since the helper is called only inside a branch whose Contains check succeeded. An entry with no kinds passes through no branch, so its label is the same whether counts are on or off.

The format is a space, an opening parenthesis, the digits and a closing parenthesis. It has no words, so I see no need for a new string table entry or a translation. It does assume that the existing texts, the Plus variants included, end with the name of the kind and not with a separator. Their identifiers suggest that, but the strings should be looked at in each language before a screen turns the option on.

The figure is only as good as the calls that feed it. It counts how often AddType ran for a kind, so a caller that adds a kind once for a whole group will see no number. I still have to check whether the dialog adds once per file or once per kind; that decides what it must do before it enables this, not how this class should behave. I state that expectation on AddType. The note on the field also has to change, since it says that Type only checks Contains, and that stops being the full story.

A test should first pin the default: several kinds, some of them repeated, must give exactly the string table texts with no digits. Then, with counts on, it should check that three PointCloud additions end in " (3)", that a single CadModel stays plain, and that adding PointCloud before RoadModel still puts the road first. Turning the option off again should bring back the plain label, and an entry without kinds should give the empty string in both modes. Comparing against the string table members keeps such tests independent of language.

@@ -2,7 +2,8 @@
  * Holds the details of one exported file, kept by its path: project name, processing state, export
  * date, description and the set of file types it contains. Setting State also fills StateName with
  * matching display text from the string table. The Type property builds a combined display label
- * from the types added through AddType, in a fixed order.
+ * from the types added through AddType, in a fixed order. After ShowTypeCounts(true) the label also
+ * tells how many times each type was added, when that is more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
     internal class ExportedDorsatraData
     {
         /// <summary>
-        /// Duplicates are kept, but Type only checks Contains, so adding the same type twice does
-        /// not repeat its text.
+        /// Duplicates are kept. Type names each type once however often it was added; the
+        /// duplicates only matter for the numbers shown when m_ShowTypeCounts is set.
         /// </summary>
         private List<FileType> m_Types;
+
+        /// <summary>
+        /// Off by default, so the label holds only the type texts.
+        /// </summary>
+        private bool m_ShowTypeCounts;
         private String m_Path;
 
         private ProcessingState m_CurrentProcessingState;
@@ -37,6 +43,16 @@
         public String GetPath()
         {
             return m_Path;
+        }
+
+        /// <summary>
+        /// Turns the numbers in the Type label on or off. The next read of Type follows the new
+        /// setting. This is a method and not a property so that data binding does not take it for
+        /// a column.
+        /// </summary>
+        public void ShowTypeCounts(bool show)
+        {
+            m_ShowTypeCounts = show;
         }
 
         public String ProjectName
@@ -106,7 +122,7 @@
 
                 if (m_Types.Contains(FileType.CadModel))
                 {
-                    value = value + StrongTypedStringTable.ManageDorsatraFileDialog_CAD;
+                    value = value + StrongTypedStringTable.ManageDorsatraFileDialog_CAD + GetCountText(FileType.CadModel);
                 }
                 if (m_Types.Contains(FileType.RoadModel))
                 {
@@ -114,36 +130,64 @@
                     // For example, adding PointCloud then Road gives Road followed by
                     // PlusPointCloud, because the checks run in this fixed order and not in the
                     // order types were added.
-                    value = value + (String.IsNullOrEmpty(value) ? StrongTypedStringTable.ManageDorsatraFileDialog_Road : StrongTypedStringTable.ManageDorsatraFileDialog_PlusRoad);
+                    value = value + (String.IsNullOrEmpty(value) ? StrongTypedStringTable.ManageDorsatraFileDialog_Road : StrongTypedStringTable.ManageDorsatraFileDialog_PlusRoad) + GetCountText(FileType.RoadModel);
                 }
                 if (m_Types.Contains(FileType.SurfaceModel))
                 {
-                    value = value + (String.IsNullOrEmpty(value) ? StrongTypedStringTable.ManageDorsatraFileDialog_Surface : StrongTypedStringTable.ManageDorsatraFileDialog_PlusSurface);
+                    value = value + (String.IsNullOrEmpty(value) ? StrongTypedStringTable.ManageDorsatraFileDialog_Surface : StrongTypedStringTable.ManageDorsatraFileDialog_PlusSurface) + GetCountText(FileType.SurfaceModel);
                 }
                 if (m_Types.Contains(FileType.PointCollection))
                 {
-                    value = value + (String.IsNullOrEmpty(value) ? StrongTypedStringTable.ManageDorsatraFileDialog_Point : StrongTypedStringTable.ManageDorsatraFileDialog_PlusPoint);
+                    value = value + (String.IsNullOrEmpty(value) ? StrongTypedStringTable.ManageDorsatraFileDialog_Point : StrongTypedStringTable.ManageDorsatraFileDialog_PlusPoint) + GetCountText(FileType.PointCollection);
                 }
                 if (m_Types.Contains(FileType.PointCloud))
                 {
-                    value = value + (String.IsNullOrEmpty(value) ? StrongTypedStringTable.ManageDorsatraFileDialog_PointCloud : StrongTypedStringTable.ManageDorsatraFileDialog_PlusPointCloud);
+                    value = value + (String.IsNullOrEmpty(value) ? StrongTypedStringTable.ManageDorsatraFileDialog_PointCloud : StrongTypedStringTable.ManageDorsatraFileDialog_PlusPointCloud) + GetCountText(FileType.PointCloud);
                 }
                 if (m_Types.Contains(FileType.CalFile))
                 {
-                    value = value + (String.IsNullOrEmpty(value) ? StrongTypedStringTable.ManageDorsatraFileDialog_Image : StrongTypedStringTable.ManageDorsatraFileDialog_PlusImage);
+                    value = value + (String.IsNullOrEmpty(value) ? StrongTypedStringTable.ManageDorsatraFileDialog_Image : StrongTypedStringTable.ManageDorsatraFileDialog_PlusImage) + GetCountText(FileType.CalFile);
                 }
                 if (m_Types.Contains(FileType.Other))
                 {
-                    value = value + (String.IsNullOrEmpty(value) ? StrongTypedStringTable.ManageDorsatraFileDialog_CommonFile : StrongTypedStringTable.ManageDorsatraFileDialog_PlusCommonFile);
+                    value = value + (String.IsNullOrEmpty(value) ? StrongTypedStringTable.ManageDorsatraFileDialog_CommonFile : StrongTypedStringTable.ManageDorsatraFileDialog_PlusCommonFile) + GetCountText(FileType.Other);
                 }
 
                 return value;
             }
         }
 
+        /// <summary>
+        /// Call this once per contained file, not once per kind, if the label is to show correct
+        /// numbers.
+        /// </summary>
         public void AddType(FileType type)
         {
             m_Types.Add(type);
         }
+
+        /// <summary>
+        /// Gives the number that follows a type's text in the label, or the empty string when
+        /// counts are off or the type was not added more than once.
+        /// </summary>
+        private String GetCountText(FileType type)
+        {
+            if (!m_ShowTypeCounts)
+            {
+                return String.Empty;
+            }
+
+            int count = 0;
+            foreach (FileType added in m_Types)
+            {
+                if (added == type)
+                {
+                    count++;
+                }
+            }
+
+            // A single file needs no number, so its text reads the same as with counts off.
+            return count > 1 ? String.Format(" ({0})", count) : String.Empty;
+        }
     }
 }
